When the ingredient category form's layout supplies only one usable default dimension, the form discards it and opens at the full 230 by 560 fallback size. A valid height or width should be kept, with only the zero one replaced, so that layout changes take effect.

On form load, the handler reads defaultHeight and defaultWidth and then makes one decision for both. If either is 0, it builds the resizer with 230 and 560, whatever the other value is. The existing comment states this outright: a height of 300 with a width of 0 gives 230 by 560. A zero probably means that the layout has no usable value for that dimension, which says nothing about the other one. Someone who sets only the height in the layout would therefore see no effect.

I want to settle each dimension separately: a zero height becomes 230, a zero width becomes 560, and a single constructor call then takes the two results. With height 300 and width 0, the present condition gives 230 by 560, while the new code gives 300 by 560. With height 0 and width 400, the result changes from 230 by 560 to 230 by 400. Two zeros still give 230 by 560, and two non-zero values still pass through untouched.

I am leaving the catch block's behaviour alone. An exception while reading is a different situation from a zero, because the layout itself may be unusable, so falling back to 230 by 560 as a whole remains reasonable there. Reading each dimension in its own try block would rescue a few more cases, but it would add error handling for a benefit I cannot establish from this code. I also keep the test as an exact comparison with 0, so negative values are treated as they are today. The comment in the catch block equates a failure with the zero case, which will no longer hold, and the summary at the top needs the same correction.

A test should pin down four combinations: both values present, only the height zero, only the width zero, and both zero. A further case should make the reading throw and expect 230 by 560. The mixed cases matter most, since they are the only ones whose result changes.

@@ -1,8 +1,8 @@
 /*
  * Handles events for the form enabled by the attribute above. On form load it builds the resizer
- * from default dimensions read from the form's XML layout, falls back to 230 by 560 when they are
- * missing or unreadable, and then sets isInitResizing. The other overrides only pass the call to
- * the base class.
+ * from default dimensions read from the form's XML layout. A zero height is replaced by 230 and a
+ * zero width by 560, each on its own; if reading fails, the size is 230 by 560. It then sets
+ * isInitResizing. The other overrides only pass the call to the base class.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -32,21 +32,22 @@
                 // directory, read with the same prefix.
                 var defaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), @"DORBEFEN_IGDCAT_");
                 var defaultWidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), @"DORBEFEN_IGDCAT_");
-                // A zero in either dimension discards both, so height 300 with width 0 gives 230
-                // by 560, not 300 by 560.
-                if (defaultHeight == 0 || defaultWidth == 0)
+                // Each dimension falls back on its own, so height 300 with width 0 gives 300 by
+                // 560.
+                if (defaultHeight == 0)
                 {
-                    resizer = new RectangleResizer(230, 560);
+                    defaultHeight = 230;
                 }
-                else
+                if (defaultWidth == 0)
                 {
-                    resizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    defaultWidth = 560;
                 }
+                resizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                // Any failure while reading the layout gives the same fallback size as the zero
-                // case.
+                // Any failure while reading the layout discards both dimensions and gives the
+                // same size as when both are zero.
                 resizer = new RectangleResizer(230,560);                
             }                
             // Every path above has assigned a resizer before this flag is set.
